HitCounter records things that never happened. Asking for the count of a command type that has not landed stores a zero for it, and resetting an attacker's count creates an entry for that attacker on every party and enemy unit, hit or not. Entries of destroyed attackers also stay forever, so lists grow throughout a battle. Reads and resets should leave no new records behind, destroyed attackers should be forgotten when a new one is recorded, and callers need a way to ask for a count without creating an entry. GetInformation must still always return a shared entry.

The purpose of this component is to say how many hits each command type of each attacker has landed on the unit it stands on. Its stored state ought to mean exactly that. At present it also reflects who has been asked about, who has been reset, and who used to exist, because three separate operations write records that correspond to no hit, or keep records that no longer matter.

The first is GetCount. When the type has no key, the else branch calls SetCount with 0 and then returns the value it has just stored. The returned number is right, but the dictionary behind Count now holds a key for a command that never landed. The comment on the method admits it, warning that a later enumeration of Count includes the type. A getter with that warning attached is better fixed than documented.

The second is ResetHitCountHelper. For each non-null unit in Units and EnemyUnits that carries a HitCounter, it goes through GetInformation and then sets the attacker's current command type to 0. GetInformation appends an entry when it finds none, so a reset is in practice the most prolific source of entries. Every attacker that is reset ends up recorded on every such unit, including its own allies and itself if it is in those lists.

The third is that nothing removes an entry. GetInformation only searches and appends, so an attacker destroyed mid-battle keeps its place in Information for as long as the unit it struck exists. Each such entry also keeps a managed reference to a dead component, and the linear search walks past it on every lookup that does not match an earlier entry. The lists are probably short in an ordinary fight, but they only ever grow, and longer battles with replaced enemies are where that shows.

For the getter I use TryGetValue and return 0 when there is no key. Take an entry whose Count is empty and ask for some type. Today the answer is 0 and Count then holds one key; afterwards the answer is still 0 and Count stays empty. For a type stored as 3, both forms return 3 and leave the dictionary as it is. Only code that enumerates Count, or indexes it directly after a read, can tell the difference.

For the reset I need a lookup that does not create. I split the search out of GetInformation into FindInformation, which returns null when the character has no entry, and GetInformation builds on it. I keep GetInformation's contract whole: it never returns null, and repeated calls for the same character share one entry. Making it return null for unknown characters would be the shortest route, but Hit chains AddCount straight onto its result, and other callers probably do the same.

The reset itself becomes a small per-unit method that zeroes the type only if the attacker has an entry and that entry has a key for it. Suppose three party units and three enemies all carry the component, and the attacker has landed 4 hits of its current command on one enemy only. Today the reset turns that 4 into 0 and also puts a fresh entry holding a single zero on the other five units. With the new lines the 4 becomes 0 and the other five are not touched, while a count read anywhere still comes out as 0.

I considered removing the key, or the whole entry, on reset instead of writing the zero. That would be tidier still, but it goes further than needed. Code that holds a HitInformation across a reset would be left with a detached object if the entry were dropped, and code that indexes Count for a command that did land would start failing if the key went. Keeping the zero where a real count existed avoids both, and such records are bounded by hits that actually happened.

Forgetting destroyed attackers relies on Unity's equality. CharacterCtrl calls GetComponent on itself, so it is a Unity component, and comparing a destroyed one with null gives true even though the managed reference remains. A RemoveAll on that condition finds precisely the dead entries. I run it only in the branch where GetInformation is about to append, because that is the only moment the list grows through this class, and it keeps the common path, where an entry is found, free of extra work.

That placement also protects a late hit. If an attacker dies while its blow is still on the way, its existing entry is found first, since Unity still treats a destroyed object as equal to itself, and the count carries on from where it was. For a concrete case, let Information hold a destroyed A and a living B when C strikes for the first time. Today the list becomes A, B, C; afterwards it becomes B, C.

There is one narrow limit to accept. If a destroyed attacker still has blows under way against a unit, and another attacker with no entry there is recorded first, recording it drops the destroyed attacker's entry, and that destroyed attacker then starts again from 1. Guarding against it would need some notion of when an attack is finished, which this component does not have. I think forgetting the dead is worth that corner, and a count belonging to a dead attacker probably matters little by then.

Reading still needs a clean path from outside. A caller that goes through GetInformation to get at GetCount makes an entry for an attacker that may never have hit this unit. Since GetInformation has to keep creating, I add GetHitCount, which takes the attacker and the command type and returns 0 when either is unknown. Existing callers keep working and can move over when convenient; the GetComponent lookup in CharacterCtrl is unaffected. Whether anything enumerates Information or Count and expects zero entries there still has to be checked.

In the static helper I leave both loops, the null checks and the reading of attacker.Command.CurrentType inside the loop body as they stand. Folding the two loops into one shared method is tempting, but it would mean committing to an element type for the two unit lists, which var currently leaves open. Putting the rule in one per-unit method already means that the two loops cannot drift apart on what a reset does. Several comments describe the old behaviour, so they have to change as well.

Tests should pin the state as much as the returned numbers. Reading an unknown type gives 0 and leaves Count empty; GetHitCount for an unknown attacker gives 0 and leaves Information empty; a reset zeroes an existing count, leaves the attacker's other types alone and adds nothing to units it never hit. A further case should destroy one attacker, record a new one and find only the living entries, then check that a destroyed attacker with an entry keeps accumulating on it. GetInformation called twice for one character must still return the same object.

@@ -3,8 +3,10 @@
  * component attached to a unit. Hit looks up or creates that character's HitInformation entry and
  * bumps the count for the character's current command type. ResetHitCountHelper walks both the
  * party and enemy unit lists and zeroes the attacker's current command count on every unit
- * carrying this component. Entries are created on first lookup and are not removed here, so the
- * list grows with each distinct character seen.
+ * carrying this component that has already counted it; units without such a count are left
+ * untouched. Entries are created by Hit and GetInformation only, and whenever a new one is added
+ * the entries of attackers destroyed in the meantime are dropped, so dead attackers do not pile
+ * up in the list. GetHitCount reads a count without creating anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
     /// <summary>
     /// Stands on the attacked character and tracks, per attacker, how many hits each of the
     /// attacker's command types has landed, so counts from different commands never mix.
+    /// Reading or resetting a count never adds a record; an attacker that has been destroyed is
+    /// forgotten the next time a new attacker is recorded.
     /// </summary>
     public class HitCounter : MonoBehaviour
     {
         /// <summary>
         /// Holds one character's counters; the dictionary maps each command type to its count, and
-        /// a type only gets a key once it is read, set or added.
+        /// a type only gets a key once it is set or added. A type without a key counts as 0.
         /// </summary>
         public class HitInformation
         {
@@ -56,20 +60,17 @@
             }
 
             /// <summary>
-            /// Reading a missing type is not side-effect free: it inserts 0 for that type and then
-            /// returns it, so a later enumeration of Count includes it.
+            /// Reading leaves no trace: a type without a key reads as 0 and stays without one, so
+            /// asking about a command never makes it show up in an enumeration of Count.
             /// </summary>
             public int GetCount(Constant.CmdType type)
             {
-                if (count.ContainsKey(type))
-                {
-                    return count[type];
-                }
-                else
-                {
-                    SetCount(type, 0);
-                    return count[type];
-                }
+                int current;
+                if (count.TryGetValue(type, out current))
+                {
+                    return current;
+                }
+                return 0;
             }
 
             public void SetCount(Constant.CmdType type, int setCount)
@@ -116,23 +117,39 @@
         }
 
         /// <summary>
-        /// Linear search by reference over Information; when no entry matches, a fresh one is
-        /// appended and returned, so the result is never null and repeated calls for the same
-        /// character share one entry.
+        /// Linear search over Information that leaves the list as it is; returns null when the
+        /// character has no entry on this unit.
+        /// </summary>
+        private HitInformation FindInformation(CharacterCtrl target)
+        {
+            return Information.Find(x => x.AttackedCharacter == target);
+        }
+
+        /// <summary>
+        /// Drops the entries of attackers that no longer exist. Unity's equality reports a
+        /// destroyed component as null, although the reference itself is still held here.
+        /// </summary>
+        private void RemoveDestroyedAttackers()
+        {
+            Information.RemoveAll(x => x.AttackedCharacter == null);
+        }
+
+        /// <summary>
+        /// Returns the character's entry; when there is none, a fresh one is appended and returned,
+        /// so the result is never null and repeated calls for the same character share one entry.
+        /// Destroyed attackers are cleared out only when an entry is appended, so an attacker that
+        /// dies before its last hits land still finds the entry it already has.
         /// </summary>
         public HitInformation GetInformation(CharacterCtrl target)
         {
-            HitInformation resultInfo = Information.Find(x => x.AttackedCharacter == target);
-            if (resultInfo == null)
-            {
-                HitInformation info = new HitInformation(target);
+            HitInformation info = FindInformation(target);
+            if (info == null)
+            {
+                RemoveDestroyedAttackers();
+                info = new HitInformation(target);
                 Information.Add(info);
-                return info;
-            }
-            else
-            {
-                return resultInfo;
-            }
+            }
+            return info;
         }
 
         /// <summary>
@@ -145,9 +162,36 @@
         }
 
         /// <summary>
+        /// Returns how many hits of the given command type the attacker has landed on this unit, 0
+        /// when it has landed none. Unlike GetInformation, this never creates an entry.
+        /// </summary>
+        public int GetHitCount(CharacterCtrl attacker, Constant.CmdType type)
+        {
+            HitInformation info = FindInformation(attacker);
+            if (info == null)
+            {
+                return 0;
+            }
+            return info.GetCount(type);
+        }
+
+        /// <summary>
+        /// Zeroes the attacker's count for one command type on this unit. Without an entry or a key
+        /// for the type there is nothing to zero, and nothing is created.
+        /// </summary>
+        private void ResetHitCount(CharacterCtrl attacker, Constant.CmdType type)
+        {
+            HitInformation info = FindInformation(attacker);
+            if (info != null && info.Count.ContainsKey(type))
+            {
+                info.SetCount(type, 0);
+            }
+        }
+
+        /// <summary>
         /// On every non-null party and enemy unit that has a HitCounter, zeroes the counter for the
-        /// attacker's current command type, creating the attacker's entry on units that had none;
-        /// counts for its other command types stay as they were.
+        /// attacker's current command type; units the attacker has no such count on are left as
+        /// they are, and counts for its other command types stay as they were.
         /// </summary>
         public static void ResetHitCountHelper(CharacterCtrl attacker)
         {
@@ -158,7 +202,7 @@
                 HitCounter hitCounter = item.GetComponent<HitCounter>();
                 if (hitCounter != null)
                 {
-                    hitCounter.GetInformation(attacker).SetCount(attacker.Command.CurrentType, 0);
+                    hitCounter.ResetHitCount(attacker, attacker.Command.CurrentType);
                 }
             }
 
@@ -169,7 +213,7 @@
                 HitCounter hitCounter = item.GetComponent<HitCounter>();
                 if (hitCounter != null)
                 {
-                    hitCounter.GetInformation(attacker).SetCount(attacker.Command.CurrentType, 0);
+                    hitCounter.ResetHitCount(attacker, attacker.Command.CurrentType);
                 }
             }
         }
